The phase animator can only run forward, from the start of its curve to the end. Anything that needs to move back along the same path, such as a camera returning along the bezier it just travelled, has to reverse the curve in data or create a second asset. Starting playback from the end and running toward the start should be supported, as should turning a running animation around where it currently is. Looping, pausing and reset should keep behaving sensibly in either direction. Forward playback and every existing call must keep behaving exactly as they do today.

Today the animator has one direction. `UpdateThis` adds `deltaTime` to `ElapsedTime`. When the result passes `AnimationData.AnimationTime`, it either subtracts one period (looping) or clamps to `AnimationTime` and clears `CurrentlyAnimating`. It then evaluates `PhaseModificatorCurve` at `ElapsedTime / AnimationTime`. `StartAnimation` and `StopAnimation` both put the elapsed time at 0 and evaluate the curve there. `ResetAnimation` is Stop followed by Start. Apart from the looping wrap and the resets to 0, nothing in the class lets elapsed time decrease, and nothing starts at the far end of the curve.

That is a real gap for this class's job. The camera manager probably drives its target and source positions by feeding `AnimationPhase` into bezier evaluation. Playing the same path backward is the obvious next need, and today it would take a mirrored curve asset. Since the mirroring is purely a question of which way time moves, it belongs in the animator, not in the data.

I want a direction flag on the animator itself, held in a private `_playingReversed` field. It is exposed through a `PlayingReversed` property with a public getter and private setter, the same pattern the class uses for `CurrentlyAnimating` and `CurrentlyPaused`. Callers can read the direction but change it only through methods that keep the state consistent.

I considered a signed speed multiplier, so that negative speed means backward, in place of a boolean. It is more general, but it invites questions the class has no answers for yet, such as speed 0 or speeds that skip several periods in one frame. The single-period wrap in `UpdateThis` would then become a visible bug instead of a tolerable one. A direction flag keeps the per-frame step exactly `deltaTime`, the same magnitude as today, so the existing single-period wrap assumption stays as valid as it is now.

I also considered putting the direction on `PhaseAnimationData` next to `Loop`. That would tie direction to the asset, while the need is per-playback: the same asset played forward now and backward later. It would also change a serialized asset format that saved data may rely on. So the state lives on the animator.

Inside `UpdateThis`, the early returns for not animating, paused and missing data stay first and unchanged. After them the code branches on `PlayingReversed`. The forward branch is the current add, then the wrap-or-clamp against `AnimationTime`, moved into an `else` without any change. The reverse branch subtracts `deltaTime` and checks `ElapsedTime < 0.0f`, which mirrors the forward `>` test. If looping, it adds one period back. If not, it holds elapsed at 0 and clears `CurrentlyAnimating`. The curve evaluation after the branch is shared. On the frame a reversed non-looping animation ends, the final phase is therefore the curve at 0, just as the forward end gives the curve at 1. I update the comment there to say so.

A worked example with `AnimationTime` 2 and looping. In the forward direction, elapsed 1.9 plus delta 0.3 gives 2.2, which wraps to 0.2, so the phase is the curve at 0.1. That is unchanged. Reversed, elapsed 0.1 minus delta 0.3 gives -0.2, which wraps to 1.8, so the phase is the curve at 0.9. Without looping, the reversed case holds elapsed at 0, evaluates the curve at 0 and stops animating. With the current lines, the reversed case cannot be reached at all. I put this example into the comment over the reverse wrap, mirroring the existing forward comment.

Starting from the end needs its own entry point, `StartAnimationReversed`. It zeroes elapsed time and phase the way `StartAnimation` does, so that with no data the animator sits at 0 exactly as it would going forward. When data is present, it sets `ElapsedTime` to `AnimationData.AnimationTime` and evaluates the curve there, which is the curve at 1. Then it sets animating on, sets reversed on and unpauses. The unpause matches `StartAnimation`'s rule that starting always clears an earlier pause. With no data, `UpdateThis` returns early anyway, so the reversed flag is harmless until data is assigned and the caller starts again.

`StartAnimation` itself must now clear `PlayingReversed`. Otherwise an animator that was once played backward would keep running backward from elapsed 0 and, without looping, stop on the very next frame. `StopAnimation` clears it too. Stop already returns the animator to a neutral rest state at elapsed 0 with pause cleared, and forward is the neutral direction.

Turning around mid-flight is the second need. `ReverseAnimation` only flips `PlayingReversed`. Elapsed time, phase, pause state and the animating flag are left alone, so a running animation continues from its current point in the other direction. A paused one goes the other way once unpaused. It deliberately does not restart a stopped or finished animator. A forward animation stopped at 0 and a reversed one finished at 0 look identical, and guessing would make the method unpredictable. Callers that want to replay a finished animation call the appropriate start method.

`ResetAnimation` is documented as Stop then Start, giving a fresh run with animating on and pause cleared. Since Stop now clears the direction, a plain Stop then Start would silently turn a reversed animator forward. I capture `PlayingReversed` before calling `StopAnimation`, then call `StartAnimationReversed` or `StartAnimation` accordingly. The reset then restarts from the end it was playing from. For the default forward case this is exactly today's behaviour. The existing test that resets and then asserts `CurrentlyAnimating` is true still holds. I rewrite the summary to describe the direction rule, since its "from elapsed 0" wording becomes false for reversed playback.

The file header also says Start, Stop and Reset all zero elapsed time, and that UpdateThis advances time and wraps or stops at `AnimationTime`. Both statements become incomplete, so I rewrite the header to mention reversed playback, wrapping or stopping at 0, starting from `AnimationTime` and `ReverseAnimation`.

Some edge cases remain. A zero `AnimationTime` already divides by zero on start in the forward path, and the reversed start does the same. I leave that as it is, because guarding it is a separate concern. A reversed animation landing exactly on 0 is not yet past the end, so it runs one more frame before stopping, which mirrors the forward path landing exactly on `AnimationTime`. Assigning new `AnimationData` mid-playback keeps whatever direction is set, just as it keeps elapsed time today.

Tests should pin down several things. `StartAnimationReversed` puts `ElapsedTime` at `AnimationTime` and the phase at the curve's end value. A non-looping reversed run ends with elapsed 0, the phase at the curve's start value and `CurrentlyAnimating` false. The reversed loop wraps -0.2 to 1.8 for `AnimationTime` 2. `StartAnimation` and `StopAnimation` clear `PlayingReversed`. `ReverseAnimation` mid-run keeps the elapsed time and changes which way the next update moves it. `ResetAnimation` on a reversed animator restarts from `AnimationTime` with reversed still set. The existing forward assertions, such as the half-phase value after starting and the pause and unpause behaviour, should pass untouched.

@@ -2,9 +2,12 @@
  * Drives a normalized phase from 0 to 1 over time from a PhaseAnimationData asset. The owner calls
  * UpdateThis each frame with its delta time: elapsed time advances, then wraps or stops at
  * AnimationTime, and the phase becomes the data's curve evaluated at elapsed divided by
- * AnimationTime. Start, Stop and Reset zero the elapsed time and re-evaluate the curve at 0, so
- * the phase matches the curve's start value. Pausing only blocks advancing; the elapsed time and
- * phase are kept.
+ * AnimationTime. When playing reversed, elapsed time goes back instead and wraps or stops at 0.
+ * Start and Stop zero the elapsed time and re-evaluate the curve at 0, so the phase matches the
+ * curve's start value; StartAnimationReversed sets the elapsed time to AnimationTime, so the phase
+ * matches the curve's end value. Reset restarts in the direction the animator was playing.
+ * ReverseAnimation turns a running animation around where it is. Pausing only blocks advancing;
+ * the elapsed time, phase and direction are kept.
  */
 using UnityEngine;
 
@@ -20,6 +23,8 @@
 
     private bool _currentlyPaused = false;
 
+    private bool _playingReversed = false;
+
     public PhaseAnimationData AnimationData
     {
         get
@@ -85,6 +90,19 @@
         }
     }
 
+    public bool PlayingReversed
+    {
+        get
+        {
+            return _playingReversed;
+        }
+
+        private set
+        {
+            _playingReversed = value;
+        }
+    }
+
     /// <summary>
     /// If the animator is not animating, is paused, or has no data, it returns early and leaves
     /// elapsed time and phase unchanged.
@@ -106,26 +124,49 @@
             return;
         }
 
-        ElapsedTime += deltaTime;
-
-        // With AnimationTime 2 and looping, elapsed 1.9 plus delta 0.3 gives 2.2, which wraps to
-        // 0.2, so the phase is the curve at 0.1. Only one period is subtracted. Without looping,
-        // elapsed is held at 2 and animating ends.
-        if (ElapsedTime > AnimationData.AnimationTime)
-        {
-            if (AnimationData.Loop)
+        if (PlayingReversed)
+        {
+            ElapsedTime -= deltaTime;
+
+            // With AnimationTime 2 and looping, elapsed 0.1 minus delta 0.3 gives -0.2, which wraps
+            // to 1.8, so the phase is the curve at 0.9. Only one period is added. Without looping,
+            // elapsed is held at 0 and animating ends.
+            if (ElapsedTime < 0.0f)
             {
-                ElapsedTime -= AnimationData.AnimationTime;
+                if (AnimationData.Loop)
+                {
+                    ElapsedTime += AnimationData.AnimationTime;
+                }
+                else
+                {
+                    ElapsedTime = 0.0f;
+                    CurrentlyAnimating = false;
+                }
             }
-            else
+        }
+        else
+        {
+            ElapsedTime += deltaTime;
+
+            // With AnimationTime 2 and looping, elapsed 1.9 plus delta 0.3 gives 2.2, which wraps to
+            // 0.2, so the phase is the curve at 0.1. Only one period is subtracted. Without looping,
+            // elapsed is held at 2 and animating ends.
+            if (ElapsedTime > AnimationData.AnimationTime)
             {
-                ElapsedTime = AnimationData.AnimationTime;
-                CurrentlyAnimating = false;
+                if (AnimationData.Loop)
+                {
+                    ElapsedTime -= AnimationData.AnimationTime;
+                }
+                else
+                {
+                    ElapsedTime = AnimationData.AnimationTime;
+                    CurrentlyAnimating = false;
+                }
             }
         }
 
         // This also runs on the frame a non-looping animation ends, so the final phase is the
-        // curve evaluated at 1.
+        // curve evaluated at 1, or at 0 when playing reversed.
         AnimationPhase = AnimationData.PhaseModificatorCurve.Evaluate(ElapsedTime / AnimationData.AnimationTime);
     }
 
@@ -141,13 +182,38 @@
         }
 
         CurrentlyAnimating = true;
+        PlayingReversed = false;
         // Starting always clears any earlier pause, so a paused animator restarts running.
         UnPauseAnimation();
     }
 
+    /// <summary>
+    /// Mirror of StartAnimation: elapsed starts at AnimationTime and runs back towards 0, so the
+    /// phase starts at the curve's end value and, without looping, finishes at its start value.
+    /// Without data the elapsed time and phase stay at 0, as with StartAnimation.
+    /// </summary>
+    public void StartAnimationReversed()
+    {
+        ElapsedTime = 0;
+
+        AnimationPhase = 0;
+
+        if (AnimationData != null)
+        {
+            ElapsedTime = AnimationData.AnimationTime;
+            AnimationPhase = AnimationData.PhaseModificatorCurve.Evaluate(ElapsedTime / AnimationData.AnimationTime);
+        }
+
+        CurrentlyAnimating = true;
+        PlayingReversed = true;
+        // Starting always clears any earlier pause, so a paused animator restarts running.
+        UnPauseAnimation();
+    }
+
     public void StopAnimation()
     {
         CurrentlyAnimating = false;
+        PlayingReversed = false;
         ElapsedTime = 0;
         AnimationPhase = 0;
 
@@ -170,12 +236,33 @@
     }
 
     /// <summary>
-    /// Stop then Start restarts from elapsed 0 with animating on and pause cleared, whatever the
-    /// state was before.
+    /// Flips the playback direction in place: elapsed time, phase and pause state are kept, so a
+    /// running animation turns around from where it is. A stopped or finished animator is not
+    /// restarted; only the direction a later ResetAnimation uses changes.
+    /// </summary>
+    public void ReverseAnimation()
+    {
+        PlayingReversed = !PlayingReversed;
+    }
+
+    /// <summary>
+    /// Stop then Start restarts with animating on and pause cleared, whatever the state was
+    /// before. The direction is kept: a reversed animator restarts from AnimationTime, a forward
+    /// one from elapsed 0.
     /// </summary>
     public void ResetAnimation()
     {
+        bool wasReversed = PlayingReversed;
+
         StopAnimation();
-        StartAnimation();
+
+        if (wasReversed)
+        {
+            StartAnimationReversed();
+        }
+        else
+        {
+            StartAnimation();
+        }
     }
 }
